Once the player agrees to use a hint, it is taken from the stored count before the roulette has picked anything. If the game is closed or the scene is left during the closing scale or the spin, the hint is gone and nothing reaches the board. A hint earned by a video is lost the same way. Also, the HUD hint button can reopen the window over a running roulette. A granted hint should either land on the board or come back as a stored hint, and no second hint session should start over one already running.

Today a hint is paid for up front. BTN_YES lowers "TutorialSet" by one, sets b_Shuffle and closes the window. OnToggled then calls BeginRoulette once the scale ends. The hint only reaches the board later, in HRbounced, when both roulettes have reported and PanelManager gets DoHintOnRow and DoHintOnCol. Several things have to happen in between: a 0.25 s scale, a spin of 30 to 49 steps per roulette, and a bounce. Nothing records that a hint is owed during that time. If the scene unloads or the process is killed in that window, the lowered count is all that remains, and the player has paid for nothing.

Here is a concrete case. The stored count is 1. The player presses YES, so "TutorialSet" becomes 0. The game is closed while the roulettes spin. On the next launch the count is 0 and no row or column was ever hinted. The video path has the same hole. OnGotVideoHint sets b_Shuffle and closes the window without touching the count, so an interrupted video hint simply disappears.

The second weakness is in BeginRoulette. It calls TFGod.ToggleTouch(true) so the stop button can be pressed, which also makes the HUD live. The HUD opens this window with ToggleHintWindow(true, gameObject). A tap there during the spin turns touch off, resets b_Shuffle to false and scales the window open over the spinning roulettes. If a stored hint remains and YES is pressed, a second BeginRoulette calls Setup on both roulettes again and zeroes i_RLcount. Callbacks from the first run are probably still arriving at that point, so the counters that pair row and column go out of step. The class already declares b_OnRoulette, but nothing reads or writes it. It is the natural place for an "a hint session is in flight" flag.

I want one lifecycle for a granted hint. It is marked as owed the moment it is granted. It is unmarked once HRbounced has handed it to PanelManager. Any mark still present when the panel is destroyed, or when a new panel wakes, is paid back into "TutorialSet". The mark lives in PlayerPrefs under a new key, "HintPending", as 1 or 0. That is a new setting rather than a change to the stored-count format, so saved games without it read as 0 and nothing is owed.

I considered holding the spent hint in memory and decrementing only in HRbounced. That would avoid a second key. It would also change what "x N" shows between YES and the bounce, and it still would not help the video path, which never touches the count. More importantly, a kill during the spin would lose nothing only by accident. It also leaves no record from which to turn an interrupted video hint into a stored one. The explicit mark covers both grants the same way.

A single helper sets the mark and calls PlayerPrefs.Save straight away. BTN_YES lowers the count and then calls it, so the lower count and the mark are written together. Without the explicit save, a mobile process killed mid-spin could keep neither, or on some platforms the count without the mark. OnGotVideoHint calls the same helper. For a video hint, paying back means the player ends up with a stored hint they did not buy. That seems right: they watched the video and never received the hint.

Recovery runs in two places. OnDestroy covers leaving the scene mid-session, for example through some other button made live by the touch that BeginRoulette turns on. Awake, right after Instance is set, covers a process that was killed outright and never ran OnDestroy. Recovery clears the mark as it pays back, so a destroy followed by a fresh Awake cannot pay twice. Recovery only reads and writes PlayerPrefs. That matters because GameScene assigns the panel's objects only after AddComponent, so Awake should not touch lbl_Num. The label is refreshed anyway by UpdateHintNum whenever the window opens.

The mark is cleared in HRbounced, right after the two DoHint calls and inside the same branch where i_BounceCount reaches 2. The existing comment there says Bounce calls back at once, with both currentNum values final, so this is the earliest moment the hint has definitely been applied. If the scene ends after that but before the colour fade, nothing is owed, which is correct.

For the reopen problem, b_OnRoulette becomes true when the hint is granted, in BTN_YES and OnGotVideoHint, rather than in BeginRoulette. That way it also covers the 0.25 s closing scale between the grant and the spin. It goes back to false in HRcolored, just before NotifyTarget, because that fade step is the end of the session. ToggleHintWindow returns at once when asked to open while the flag holds. It returns before b_Shown is written and before touch is turned off, so the stop button stays usable. Closing requests pass through untouched, because BTN_YES and OnGotVideoHint close the window with the flag already set.

Dropping the request instead of queueing it keeps go_Target as it was. The running session still sends OnHintWindowDismissed to the object that opened the window. Since the HUD passes its own gameObject, it probably still receives exactly one dismissal per session. A queued reopen would need its own state and would surprise a player who just watched a roulette land. With the example above, a HUD tap mid-spin no longer toggles touch, and the window stays shut until the fade ends.

There is one risk in tying the flag to HRcolored. If the colour step never reported, the window could never reopen. The header already says the fade step is what notifies the caller, and the existing dismissal depends on that same callback, so I am comfortable with it. Still, HintRoulette's colour callback probably deserves a check that it fires on every run, including runs ended by BTN_StopRoulette.

BeginRoulette now also zeroes i_BounceCount and i_ColorCount alongside i_RLcount. HRfinished already zeroes the bounce counter, but the colour counter is only reset when it reaches 2. With sessions now strictly one at a time, starting each one from clean counters costs nothing and removes any dependence on a previous run ending tidily. The comment on the touch call in BeginRoulette gains a note that the HUD is live too, and why the reopen guard exists. The video comment is extended to say an interrupted video hint is kept as a stored one. The file header describes the new lifecycle, since its account of the flow would otherwise be incomplete.

Callers see one difference, and the task asks for it: ToggleHintWindow(true, …) does nothing while a hint is in flight. The normal path keeps its order and results. Show, YES, spin, bounce, DoHintOnRow and DoHintOnCol with the final currentNum values, fade, dismissal. The row and column a test reads from hr_ROW and hr_COL are unaffected. A full run leaves "TutorialSet" exactly where today's code leaves it and "HintPending" at 0.

Tests should pin down several things. With "TutorialSet" at 1 and "HintPending" at 1 set before the scene loads, "show" should read "x 2" and the mark should be 0. After YES and a complete run, the count should be one lower and the mark 0. Calling ToggleHintWindow(true) during the spin should leave the window inactive and the stop button active. Destroying the panel mid-spin should leave the count back where it was before YES.

@@ -5,7 +5,10 @@
  * The bounce step asks PanelManager to apply the hint to the chosen row and column, and the fade
  * step sends OnHintWindowDismissed to the caller's object. When no hints are left, the window
  * opens HintShop instead, and HintShop answers through the OnHintWindowClosed, OnGotVideoHint and
- * OnGotDLC messages.
+ * OnGotDLC messages. A granted hint stays marked under "HintPending" until the bounce step puts it
+ * on the board. If this panel is destroyed before that, or the game is killed and the next panel
+ * wakes with the mark still set, the hint is added back to "TutorialSet" instead of being lost.
+ * While a granted hint is in flight the window refuses to reopen.
  */
 using UnityEngine;
 
@@ -29,7 +32,16 @@
 	/// decides whether closing the window starts the roulettes or only notifies the target.
 	/// </summary>
 	bool 							b_Shuffle;
+	/// <summary>
+	/// Set from the moment a hint is granted until both roulettes have finished their fade; while
+	/// it holds, ToggleHintWindow will not reopen the window.
+	/// </summary>
 	bool							b_OnRoulette;
+
+	/// <summary>
+	/// PlayerPrefs key holding 1 while a granted hint has not yet reached the board, 0 otherwise.
+	/// </summary>
+	const string					PENDING_KEY		= "HintPending";
 
 	public 			HintRoulette	hr_COL;
 	public 			HintRoulette	hr_ROW;
@@ -45,6 +57,9 @@
 	void Awake()
 	{
 		Instance 					= this;
+
+		// A hint granted in an earlier run that never reached the board is handed back.
+		RecoverPendingHint			();
 
 		go_Roulette					.SetActive(false);
 	    go_YNbuttons				.SetActive(false);
@@ -67,6 +82,12 @@
 
 	public void ToggleHintWindow(bool b, GameObject go = null)
 	{
+		// While a granted hint is on its way to the board the window cannot be reopened: doing so
+		// would turn touch off under the stop button and could start a second roulette over the
+		// first. The running session still notifies its own target once the fade ends.
+		if (b && b_OnRoulette)
+			return;
+
 		b_Shown 					= b;
 		// Touch stays off for the 0.25 s scale; OnToggled turns it back on only after an opening.
 		TFGod.ToggleTouch			(false);
@@ -133,6 +154,8 @@
 			i_BounceCount				= 0;
 			PanelManager.Instance		.DoHintOnRow(hr_ROW.currentNum);
 			PanelManager.Instance		.DoHintOnCol(hr_COL.currentNum);
+			// The hint has reached the board, so it is no longer owed back.
+			SetPendingHint				(false);
 		}
 	}
 
@@ -142,6 +165,7 @@
 		if(i_ColorCount == 2)
 		{
 			i_ColorCount				= 0;
+			b_OnRoulette				= false;
 			NotifyTarget				();
 		}
 	}
@@ -177,6 +201,9 @@
 	{
 		PlayerPrefs					.SetInt("TutorialSet", PlayerPrefs.GetInt("TutorialSet", 0) - 1);
 		b_Shuffle					= true;
+		b_OnRoulette				= true;
+		// Saves the lower count together with the mark, so the two never disagree on disk.
+		SetPendingHint				(true);
 		ToggleHintWindow			(false);
 	}
 
@@ -200,8 +227,11 @@
 	{
 		go_GetHintsBTNs				.SetActive(true);
 		b_Shuffle					= true;
+		b_OnRoulette				= true;
 		// A watched video grants a hint without touching the stored count, so the roulette starts
-		// straight away.
+		// straight away. It is still marked as owed: if it never reaches the board, it is kept as
+		// a stored hint instead of being lost.
+		SetPendingHint				(true);
 		ToggleHintWindow			(false);
 	}
 
@@ -222,14 +252,47 @@
 
 	void BeginRoulette()
 	{
+		// Every session starts from clean counters, whatever the previous one left behind.
 		i_RLcount					= 0;
+		i_BounceCount				= 0;
+		i_ColorCount				= 0;
 		go_Roulette					.SetActive(true);
 		// Random.Range over ints excludes its maximum, so each roulette draws its own run of 30 to
 		// 49 steps, and the two usually stop at different times.
 		hr_ROW						.Setup(Random.Range(30, 50));
 		hr_COL						.Setup(Random.Range(30, 50));
-		// Touch is enabled so the stop button can be pressed while both roulettes spin.
+		// Touch is enabled so the stop button can be pressed while both roulettes spin. This also
+		// makes the HUD live, which is why ToggleHintWindow refuses to reopen until the fade ends.
 		TFGod						.ToggleTouch(true);
 		go_StopBTN					.SetActive(true);
 	}
+
+	/// <summary>
+	/// Marks or clears the granted hint in PlayerPrefs and saves at once, so the mark survives the
+	/// game being killed while the roulette is still running.
+	/// </summary>
+	void SetPendingHint(bool b)
+	{
+		PlayerPrefs					.SetInt(PENDING_KEY, b ? 1 : 0);
+		PlayerPrefs					.Save();
+	}
+
+	/// <summary>
+	/// Adds a hint that was granted but never reached the board back to the stored count, and
+	/// clears the mark so it is paid back only once.
+	/// </summary>
+	void RecoverPendingHint()
+	{
+		if (PlayerPrefs.GetInt(PENDING_KEY, 0) <= 0)
+			return;
+
+		PlayerPrefs					.SetInt("TutorialSet", PlayerPrefs.GetInt("TutorialSet", 0) + 1);
+		SetPendingHint				(false);
+	}
+
+	void OnDestroy()
+	{
+		// Leaving the scene while a hint is in flight hands it back rather than losing it.
+		RecoverPendingHint			();
+	}
 }
